Every member of Search and Selection that reaches its native object repeats the same steps by hand: a runtime check with a bare true or false, the native call, and a trailing keep-alive. Forgetting the keep-alive or passing the wrong flag still compiles, and the helper that fetches a selection's pointer has a keep-alive that runs before the pointer is used.

Each member should say plainly whether it reads or writes, and the check and the wrapper's lifetime should follow from that in one place per class. Results, exceptions, ownership and signatures must stay exactly as they are for callers.

Eleven members in these two classes talk to native code, seven on Search and four on Selection, and all of them are built the same way. They call NativeHandleImpl.RuntimeChecks with a literal, fetch a pointer, call NativeMethods, and then call GC.KeepAlive(this). Nothing ties those steps together. A member that lacks one of them compiles and most likely works in ordinary use.

The keep-alive is the step that matters most and shows least. Once the raw pointer has been taken from the wrapper, the runtime may treat the wrapper as dead even though the native call is still running on that pointer. If the wrapper owns its native object, as a Search built by its public constructor does, a finalizer could then probably free the object during the call. The trailing GC.KeepAlive(this) prevents that, but only where somebody remembered it and put it after the last use of the pointer.

NativeSelection shows how easily the placement goes wrong. It takes the handle, calls GC.KeepAlive(this), and returns the pointer. That keep-alive covers the fetch and nothing after it, because the pointer is used later, in the caller. It looks like protection and gives none for the native call. The four callers are correct today only because each has its own keep-alive after the call.

The flag is the other weak spot. RuntimeChecks(this, true) marks a read and RuntimeChecks(this, false) marks a write, and a reader has to know that convention to review any member. SetSearchMode and GetSearchMode differ in that one word at the top. A setter copied from a getter could keep the wrong literal without looking wrong.

I want a small disposable value that holds a wrapper for the length of a using block and calls GC.KeepAlive when disposed. Each class gets one method that begins a read and one that begins a write. Both run the check with the right literal and return the holder. A member then opens with using (BeginNativeRead()) or using (BeginNativeWrite()), so its intent is in the name and the lifetime is in the shape of the block.

The holder is a struct, NativeUse, with a single object field. A using statement over a struct calls Dispose without boxing, so reading a boolean property allocates nothing extra. Dispose reads the field, which keeps the reference live to the end of the block. I use an ordinary IDisposable struct and not a newer stack-only form, because the older form asks nothing special of the language version.

I considered passing the native call as a delegate to a common helper. That suits this code poorly: pointer types cannot be generic arguments, so it would need custom delegate types, and each call that captures a value would allocate a closure. I also considered having the holder carry the pointer. The two classes fetch theirs differently, Search through GetNativePtr and Selection through NativeSelection, so that would mean two holder types. Holding only the owner lets one type serve both.

The check stays in the two classes and out of the shared struct. There RuntimeChecks receives this with its own static type, exactly as now, and the struct needs to know nothing about the wrapper hierarchy. The cost is a pair of short methods repeated once per class, which I accept in exchange for eleven members that no longer spell out the sequence.

Order is what keeps behaviour the same. The check runs inside the begin method, before the using block has anything to dispose, so a failed check leaves the member before any pointer is fetched, as it does now. Take a search whose native disjoint flag is true. Today IsResultDisjoint checks with true, stores true in a local, keeps the search alive and returns true. Afterwards it checks with true, evaluates the same native call as the return value, disposes the holder and returns true.

For a write, take SetResultDisjoint(false). Today the check gets false, FindSpecSetResultDisjoint gets the pointer and false, and the keep-alive follows. In the new form BeginNativeWrite passes the same false to the check, the native call gets the same two arguments, and leaving the block does the keep-alive. SetSearchMode likewise still casts its value to int and hands it over, with no new validation.

AddCondition involves two wrappers, since the native call uses both the search's pointer and the condition's. I hold the condition with a second NativeUse stacked under the write. The condition gets no runtime check of its own here today, and I leave that alone. A null condition also behaves as before: the holder accepts null, and the failure still comes from condition.GetNativePtr() after the search has been checked and its pointer taken.

The members that return a wrapper need care over ownership, because that decides whether the result can be edited. SwigGetSelection keeps choosing eEXTERNAL for a read-only search and eMANAGED otherwise, GetConditions, GetExplicitSelection and GetLocator stay eEXTERNAL, and EditExplicitSelection stays eMANAGED. All still pass this as the last argument. The one difference is that the result is now created inside the block, so the owner is held slightly longer, which is harmless. The comments on the two editable cases remain true and stay.

NativeSelection loses its keep-alive, since it never covered the use of the result, and gains a comment saying that the pointer is good only inside a native use of the selection. No signature changes. Search's properties go on calling SwigGetSelection, GetConditions and the getters and setters as before, Selection goes on copying through EditExplicitSelection, and the model item collection goes on calling AddCondition.

Tests should pin what callers get. Setting each SearchLocations value and the disjoint flag and reading them back should return the same values. A selection taken from an editable search should stay editable and one from a read-only search should not, and a write on a read-only search should fail just as it does now. A loop that reads from short-lived Search objects while another thread forces collections would exercise the lifetime side, though it can only raise confidence and not prove the absence of a race. The stronger safeguard is that a missing using block is now easy to spot in review.

@@ -3,6 +3,25 @@
 
 namespace Autodesk.Pelvotor.Api
 {
+    /// <summary>
+    /// Holds a wrapper for the length of a using block, so that it is not finalized while native code
+    /// still works on the pointer taken from it.
+    /// </summary>
+    internal struct NativeUse : IDisposable
+    {
+        private readonly object owner;
+
+        internal NativeUse(object owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            GC.KeepAlive(this.owner);
+        }
+    }
+
     /// <summary>
     /// The members of Search that no file holds: a new empty search, its wrapper factory, and the
     /// reads and writes of its native find specification (LcOpFindSpec): the selection it searches,
@@ -38,58 +57,66 @@
             return search;
         }
 
+        // Checks that the search may be read, and holds it until the native call is done.
+        private NativeUse BeginNativeRead()
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            return new NativeUse(this);
+        }
+
+        // Checks that the search may be edited, and holds it until the native call is done.
+        private NativeUse BeginNativeWrite()
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            return new NativeUse(this);
+        }
+
         private unsafe Selection SwigGetSelection()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            var selection = NativeMethods.FindSpecGetSelection(GetNativePtr());
-            GC.KeepAlive(this);
-            // The selection of a search that may be edited may be edited too; it lives as long as the search.
-            return Selection.InternalCreator((IntPtr)selection, IsReadOnly ? NativeHandleOwnership.eEXTERNAL : NativeHandleOwnership.eMANAGED, this);
+            using (BeginNativeRead())
+            {
+                var selection = NativeMethods.FindSpecGetSelection(GetNativePtr());
+                // The selection of a search that may be edited may be edited too; it lives as long as the search.
+                return Selection.InternalCreator((IntPtr)selection, IsReadOnly ? NativeHandleOwnership.eEXTERNAL : NativeHandleOwnership.eMANAGED, this);
+            }
         }
 
         internal unsafe SearchConditionCollection GetConditions()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            var conditions = NativeMethods.FindSpecGetConditions(GetNativePtr());
-            GC.KeepAlive(this);
-            return SearchConditionCollection.InternalCreator((IntPtr)conditions, NativeHandleOwnership.eEXTERNAL, this);
+            using (BeginNativeRead())
+                return SearchConditionCollection.InternalCreator(
+                    (IntPtr)NativeMethods.FindSpecGetConditions(GetNativePtr()), NativeHandleOwnership.eEXTERNAL, this);
         }
 
         internal unsafe void AddCondition(SearchCondition condition)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.FindSpecAddCondition(GetNativePtr(), condition.GetNativePtr());
-            GC.KeepAlive(condition); GC.KeepAlive(this);
+            using (BeginNativeWrite())
+            using (new NativeUse(condition))
+                NativeMethods.FindSpecAddCondition(GetNativePtr(), condition.GetNativePtr());
         }
 
         private unsafe bool IsResultDisjoint()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            bool disjoint = NativeMethods.FindSpecIsResultDisjoint(GetNativePtr());
-            GC.KeepAlive(this);
-            return disjoint;
+            using (BeginNativeRead())
+                return NativeMethods.FindSpecIsResultDisjoint(GetNativePtr());
         }
 
         private unsafe void SetResultDisjoint(bool value)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.FindSpecSetResultDisjoint(GetNativePtr(), value);
-            GC.KeepAlive(this);
+            using (BeginNativeWrite())
+                NativeMethods.FindSpecSetResultDisjoint(GetNativePtr(), value);
         }
 
         private unsafe SearchLocations GetSearchMode()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            var mode = (SearchLocations)NativeMethods.FindSpecGetSearchMode(GetNativePtr());
-            GC.KeepAlive(this);
-            return mode;
+            using (BeginNativeRead())
+                return (SearchLocations)NativeMethods.FindSpecGetSearchMode(GetNativePtr());
         }
 
         private unsafe void SetSearchMode(SearchLocations value)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.FindSpecSetSearchMode(GetNativePtr(), (int)value);
-            GC.KeepAlive(this);
+            using (BeginNativeWrite())
+                NativeMethods.FindSpecSetSearchMode(GetNativePtr(), (int)value);
         }
     }
 
@@ -107,44 +134,54 @@
             return selection;
         }
 
+        // Checks that the selection may be read, and holds it until the native call is done.
+        private NativeUse BeginNativeRead()
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            return new NativeUse(this);
+        }
+
+        // Checks that the selection may be edited, and holds it until the native call is done.
+        private NativeUse BeginNativeWrite()
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            return new NativeUse(this);
+        }
+
+        // The pointer is good only inside a native use of this selection, which keeps it alive.
         private unsafe LcOpFindSelection* NativeSelection()
         {
-            var handle = (LcOpFindSelection*)NativeHandleImpl.GetHandle(this).ToPointer();
-            GC.KeepAlive(this);
-            return handle;
+            return (LcOpFindSelection*)NativeHandleImpl.GetHandle(this).ToPointer();
         }
 
         private unsafe ModelItemCollection GetExplicitSelection()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            var items = NativeMethods.FindSelectionGetExplicit(NativeSelection());
-            GC.KeepAlive(this);
-            return ModelItemCollection.InternalCreator((IntPtr)items, NativeHandleOwnership.eEXTERNAL, this);
+            using (BeginNativeRead())
+                return ModelItemCollection.InternalCreator(
+                    (IntPtr)NativeMethods.FindSelectionGetExplicit(NativeSelection()), NativeHandleOwnership.eEXTERNAL, this);
         }
 
         internal unsafe ModelItemCollection EditExplicitSelection()
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            var items = NativeMethods.FindSelectionEditExplicit(NativeSelection());
-            GC.KeepAlive(this);
-            // Writable, and owned by the selection it belongs to.
-            return ModelItemCollection.InternalCreator((IntPtr)items, NativeHandleOwnership.eMANAGED, this);
+            using (BeginNativeWrite())
+            {
+                var items = NativeMethods.FindSelectionEditExplicit(NativeSelection());
+                // Writable, and owned by the selection it belongs to.
+                return ModelItemCollection.InternalCreator((IntPtr)items, NativeHandleOwnership.eMANAGED, this);
+            }
         }
 
         private unsafe bool IsImplicit()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            bool isImplicit = NativeMethods.FindSelectionIsImplicit(NativeSelection());
-            GC.KeepAlive(this);
-            return isImplicit;
+            using (BeginNativeRead())
+                return NativeMethods.FindSelectionIsImplicit(NativeSelection());
         }
 
         private unsafe SelectionSourceCollection GetLocator()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            var locator = NativeMethods.FindSelectionGetLocator(NativeSelection());
-            GC.KeepAlive(this);
-            return SelectionSourceCollection.InternalCreator((IntPtr)locator, NativeHandleOwnership.eEXTERNAL, this);
+            using (BeginNativeRead())
+                return SelectionSourceCollection.InternalCreator(
+                    (IntPtr)NativeMethods.FindSelectionGetLocator(NativeSelection()), NativeHandleOwnership.eEXTERNAL, this);
         }
     }
 }
